When someone types a name for a new SQL Server database and the dialog does not accept it, the only sign is that OK stays greyed out. Nothing says whether a character is forbidden or the name is one of those the dialog was told to reject, so the user has to guess. The dialog should state in German, directly below the name box, why the current name is refused, and update that as the text changes. An empty box needs no message. Which names are accepted must stay exactly as it is today.

The check for a new name lives in isAllowedName, which answers only true or false. It returns false for three different situations: empty or whitespace-only input, a name holding a single quote or a square bracket, and a name that equals an entry of _namesToIgnore without regard to case. DoUpdateUI passes the trimmed text through it and puts the answer into buttonOK.Enabled. The reason is known at the moment of each return false, and it is thrown away right there.

For the user this means a greyed button and nothing else. The character case can perhaps be guessed. The ignored-name case is harder, because the comparison ignores case: someone who types "sales" while the list holds "SALES" has little reason to suspect a clash. The information already exists in the method, so the need is to carry it out to the form.

I let the check produce the reason and derive the yes or no from it. A new method, getRejectionHint, takes over the body of isAllowedName and returns null for an allowed name and a text otherwise. isAllowedName stays with its signature and becomes a comparison of that result with null. The alternative is to leave isAllowedName alone and write a second method that works out the message, but then the same three rules stand in two places and can drift apart, until OK is disabled with no message or enabled next to one.

Empty input needs its own treatment. It must still be rejected, yet an error text in a dialog that has only just opened would scold the user before a key is pressed. So getRejectionHint returns string.Empty there: not null, hence not allowed, but with nothing to display. This distinction between null and empty is easy to miss, so the summary comment on the method spells it out. Testing emptiness first also means that an empty entry in the ignore list can never bring up the clash message for an empty box.

Take an ignore list with "Sales" and the input "SALES". Under the present lines isAllowedName returns false and OK is disabled, and that is all. Under the new lines getRejectionHint returns "Dieser Name ist bereits vergeben.", OK is disabled as before, and the text appears below the box. With the input "Lager[1]" the result today is again a bare false; afterwards the label reads "Die Zeichen ' [ ] sind nicht erlaubt.". With "Lager" the method returns null, OK is enabled and the label is empty.

The order of the tests stays as it is, so a name that breaks two rules gets the message for the first one. That would be the forbidden characters, and once these are gone the next evaluation can report a clash. One message at a time is enough for a single text box. The wording for the clash assumes that the names handed in are databases that already exist on the server; that is probably so, since the dialog is there to create a new one, but it is worth confirming.

In DoUpdateUI I evaluate the hint once and use it for both the button and the label, so the two always come from the same evaluation. The label gets hint ?? string.Empty, which clears an old message as soon as the name becomes acceptable. I considered the editor's own error icon with a tooltip instead, but it hides the explanation until the mouse is over it, and a person wondering about a grey button should not have to search for the answer.

The message needs room. The content panel is docked to fill, so I place the new label in its row 2 and make the client area 20 pixels taller, from 132 to 152. The height is fixed rather than growing when a message appears, because a dialog that jumps while someone types is unpleasant. Both messages are short so that they fit on one line in the width of 369. The label takes a dark red and a font one point smaller than the caption above the box; whether the skinned label honours that colour should be checked on screen.

Callers should notice nothing apart from the taller dialog. They hand over the names through Initialize and read NewDatabaseName once the dialog has closed, and the set of accepted names does not move, because every condition is kept as it stands and only the returned values differ.

A test should pin down the pairing of state and message: empty and blank text give a disabled OK with an empty label, each of the three characters gives the character message, a clash in different case gives the other message, and a valid name gives an enabled OK with an empty label. It should also go from a rejected name to a valid one, to show that the message disappears.

@@ -41,6 +41,7 @@
         private IContainer components = null;
         private MyTextEdit nameTextBox;
         private MyLabelControl labelForName;
+        private MyLabelControl labelForHint;
         private MySimpleButton buttonCancel;
         private MySimpleButton buttonOK;
         private FormBottomPanel formBottomPanel1;
@@ -84,17 +85,27 @@
         /// </summary>
         bool isAllowedName(string name)
         {
+            return null == getRejectionHint(name);
+        }
+
+        /// <summary>
+        /// Gives null for an allowed name, otherwise the text that tells the user why the name is
+        /// rejected. Empty or whitespace-only input is rejected with an empty text, so that a
+        /// freshly opened dialog does not start with an error message.
+        /// </summary>
+        string getRejectionHint(string name)
+        {
             if (string.IsNullOrEmpty(name) || name.Trim().Length <= 0)
-                return false;
+                return string.Empty;
 
             if (name.Contains("'") || name.Contains("[") || name.Contains("]"))
-                return false;
+                return "Die Zeichen ' [ ] sind nicht erlaubt.";
 
             foreach (string nameToIgnore in _namesToIgnore)
                 if (string.Compare(nameToIgnore, name.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                    return false;
-
-            return true;
+                    return "Dieser Name ist bereits vergeben.";
+
+            return null;
         }
 
         #endregion
@@ -111,7 +122,11 @@
 
             // OK stays disabled while the name fails the check, so the dialog can only close with
             // OK for an allowed name.
-            buttonOK.Enabled = isAllowedName(nameTextBox.Text.Trim());
+            string hint = getRejectionHint(nameTextBox.Text.Trim());
+            buttonOK.Enabled = null == hint;
+
+            // Shows the reason from the same check, and clears it once the name is allowed.
+            labelForHint.Text = hint ?? string.Empty;
         }
 
         #endregion
@@ -184,6 +199,7 @@
         {
             nameTextBox = new MyTextEdit();
             labelForName = new MyLabelControl();
+            labelForHint = new MyLabelControl();
             buttonCancel = new MySimpleButton();
             buttonOK = new MySimpleButton();
             formBottomPanel1 = new FormBottomPanel();
@@ -237,6 +253,21 @@
             labelForName.TabIndex = 0;
             labelForName.Text = "&Name der neuen Datenbank:";
             // 
+            // labelForHint
+            // 
+            labelForHint.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            labelForHint.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+            labelForHint.Appearance.Options.UseFont = true;
+            labelForHint.Appearance.Options.UseForeColor = true;
+            myFormMainContentTablePanel1.SetColumn(labelForHint, 0);
+            labelForHint.IsGrayed = false;
+            labelForHint.Location = new Point(16, 70);
+            labelForHint.Margin = new Padding(0, 4, 0, 0);
+            labelForHint.Name = "labelForHint";
+            myFormMainContentTablePanel1.SetRow(labelForHint, 2);
+            labelForHint.Size = new Size(0, 15);
+            labelForHint.TabIndex = 2;
+            // 
             // buttonCancel
             // 
             buttonCancel.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
@@ -319,6 +350,7 @@
             myFormMainContentTablePanel1.Columns.AddRange(new TablePanelColumn[] { new TablePanelColumn(TablePanelEntityStyle.Relative, 100F) });
             myFormMainContentTablePanel1.Controls.Add(labelForName);
             myFormMainContentTablePanel1.Controls.Add(nameTextBox);
+            myFormMainContentTablePanel1.Controls.Add(labelForHint);
             myFormMainContentTablePanel1.Dock = DockStyle.Fill;
             myFormMainContentTablePanel1.Location = new Point(0, 1);
             myFormMainContentTablePanel1.Name = "myFormMainContentTablePanel1";
@@ -337,7 +369,7 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(369, 132);
+            ClientSize = new Size(369, 152);
             Controls.Add(myFormMainContentTablePanel1);
             Controls.Add(formBottomPanel1);
             Controls.Add(formTopHorizontalLine);
